The margin step does not agree with itself about which teeth belong together. The tooth numbers shown to the user come from bridge geometry first, while the step itself works on the teeth of the finished crown-and-core or wax-up part when there is one, so the text can name other teeth. On a bridge with several implants, a margin already drawn counts towards priority only if it sits on the first implant. Show the teeth actually worked on, and no list if that is one tooth. Prioritise a drawn margin on any implant. Keep which teeth are accepted or rejected unchanged.

The question behind this change is which teeth share one wax-up margin. The present code answers it twice. `GetToothDescriptionForDisplay` calls `GuessRelatedBridgeForFirstRelatedTooth` first and only looks at `FinalizeCrownAndCore` if the guess gives one tooth or none. `IsApplicableTooth` goes the other way: it takes the teeth of an owner part if it finds one, and guesses only when there is none. Nothing forces the two answers to match, and the user sees one while the step uses the other.

A concrete case shows the mismatch. Suppose the crown and core covers teeth 13 and 14, and the geometric guess for 13 returns 13, 14 and 15. Today the description lists three teeth, because `related.Count` is 3 and the method returns before it reads the part. `IsApplicableTooth` sets `recon` to `owner.Teeth`, which is 13 and 14. With one shared lookup, the description lists 13 and 14 as well.

The second problem is in the loop over `recon`. It stops with `break` at the first tooth whose `ImplantType` is `Implant`, and the check for a drawn margin sits inside that same branch. For a tooth that is itself a bridge implant, the first implant may well be a different tooth. The margin on the tooth the user is pointing at is then never looked at.

Take a crown and core over 13, 14 and 15, where 13 and 15 are implants, both have the reconstruction type `Bridge`, and only 15 has a `SubstructureScanWaxupSideMargin`. The method is asked about 15 with `toothPriority` at 5. Today the loop meets 13, finds no margin there and breaks. `isHighPriority` is false because a crown and core exists, so the method returns null and the priority stays 5. With the new loop 15 is examined too, and the priority becomes 0.

The same input asked about 13 also goes from 5 to 0, because the margin belongs to the group and not to a single tooth. I considered checking only `t` in addition to the first implant. That would make the result depend on which implant of the bridge is asked about, which is the kind of order dependence I want to remove. Any implant in the group is the simpler rule.

The first implant must still decide acceptance. A tooth that is not a bridge implant is rejected today when the first implant in the group is some other tooth, and that probably keeps one representative per group. I keep this by testing `implantFound == false` in the rejection condition, so only the first implant can trigger it. It also runs before any write to `toothPriority`, so a tooth rejected this way leaves the caller's value alone, as now.

I split the lookup into two steps. `FindMarginOwnerPart` returns the crown and core, else the wax-up scan if `MergePartsToWaxupProcessor` was used on it, else the `WaxupBottomSideMargin`. `FindMarginGroup` turns that part, or its absence, into a list of teeth. Keeping them separate matters because `IsApplicableTooth` needs to know whether an owner exists, not only which teeth came out.

Swapping the order inside `GetToothDescriptionForDisplay` would be a smaller fix, but it would still ignore the merged wax-up scan, the earlier margin and the `GingivaProcessed` route. The two methods would agree for one part type and drift apart for the others. Copying the whole chain into the description would be worse, since it is already hard to follow in one place.

The rejection rules need care while the chain is taken apart. Without an owner, a tooth that is not a bridge implant is refused if it is not an implant at all, or if it has a wax-up scan that was not merged. Today the latter is carried by `foundWaxupTop`. When no owner is found, that flag is true exactly when `t[ToothPartType.FinalizeWaxupScan]` is not null, so I can ask the tooth directly. `foundWaxupSide` is never set to true and has no effect, so it goes.

The setting `VirtualWaxupVirtualWaxupBottomAfterWaxupPreparation` keeps its role: it refuses a single implant only when there is no gingiva part. If it lets the tooth through and the guess returns null or an empty list, the existing test on `recon` still ends in false. A present gingiva part still leads to a guess from `GingivaProcessed`'s own tooth, and that route now also feeds the description.

`isHighPriority` can be stated in one expression. Today it starts true when there is no crown and core and the tooth is not a bridge implant, and both guessing routes for a single implant set it back to false. What remains is an owner that is not the crown and core, on a tooth that is not a bridge implant. I write it that way. The later assignment of 0 stays where it is, so a group without any implant still gets that priority before the method returns false.

I also rename the local `implantsFound`, because it sits beside `implantFound` and means something different: it says that `t` itself is an implant in one of the three bridge reconstruction types. `IsBridgeImplant` holds that test, since the group lookup needs it as well. A bridge implant without an owner must go straight to the guess from its own tooth and skip the gingiva part, as it does now.

One visible effect on the description deserves mention. If the owner part covers only tooth 13 while the geometry suggests 13, 14 and 15, today's text lists three teeth and the new result is null. That is intended, because the step works on 13 alone, and null is already what the method gives for a single tooth. A tooth without an owner, and without a gingiva part, is still described by the geometric guess. The crown-and-core list now goes through the static `ToothList.ToothNumbersForDisplay`; it probably formats like the instance method, but that should be checked.

Tests should pin down the bridge with implants 13 and 15, with the margin on the first, on the last and on neither, expecting 0, 0 and the incoming value. They should confirm that a non-bridge implant is still rejected when another implant comes first, with its priority untouched. For acceptance, an unmerged wax-up scan on a single implant should still return false, as should a single implant with no gingiva part while the setting is off. The description needs one case where part and geometry disagree and one where the part covers a single tooth.

@@ -52,15 +52,11 @@
 		{
 			if (CurrentTooth != null) {
 
-				// A bridge of two or more teeth is shown as a list of tooth numbers; a single
-				// tooth falls through to the crown-and-core part.
-				List<Tooth> related = GuessRelatedBridgeForFirstRelatedTooth(CurrentTooth);
+				// Two or more teeth are shown as a list of tooth numbers. The group comes from the
+				// same lookup as in IsApplicableTooth, so the text names the teeth we work on.
+				List<Tooth> related = FindMarginGroup(CurrentTooth, FindMarginOwnerPart(CurrentTooth));
 				if (related != null && related.Count > 1)
 					return ToothList.ToothNumbersForDisplay(related);
-
-				ToothPart coreScan = CurrentTooth[ToothPartType.FinalizeCrownAndCore];
-				if (coreScan != null && coreScan.Teeth.Count > 1)
-					return new ToothList(coreScan.Teeth).ToothNumbersForDisplay();
 				
 			}
 			return null;
@@ -94,6 +90,22 @@
 			return new ToothPartTypeCollection(ToothPartType.Preparation);
 		}
 
+
+		/// <summary>
+		/// Finds the part whose teeth share one margin: crown and core first, then the merged
+		/// wax-up scan, then a wax-up bottom margin. Returns null if the tooth has none of them.
+		/// </summary>
+		static private ToothPart FindMarginOwnerPart(Tooth t)
+		{
+			ToothPart owner = t[ToothPartType.FinalizeCrownAndCore];
+			if (owner != null)
+				return owner;
+			owner = t[ToothPartType.FinalizeWaxupScan];
+			// bugfix V3.4_1008: implant abutment type teeth have WaxupScan but NOT merged waxup scan, because abutment has no waxup.
+			if (owner == null || owner.GetProcessorsUsed(typeof(MergePartsToWaxupProcessor)) == false)
+				owner = t[ToothPartType.WaxupBottomSideMargin];
+			return owner;
+		}
 
 		public ToothPart GetBlockoutBottomPart(Tooth t)
 		{
@@ -234,6 +246,14 @@
 		}
 
 
+		// True only for an implant tooth in one of the bridge reconstruction types.
+		static private bool IsBridgeImplant(Tooth t)
+		{
+			if (t.ImplantType != ImplantType.Implant)
+				return false;
+			return t.ReconstructionType == ReconstructionType.Bridge || t.ReconstructionType == ReconstructionType.Bridge_PonticJaw || t.ReconstructionType == ReconstructionType.BridgeWithoutConnector;
+		}
+
 		public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
 		{
 			if (!DentalProcessorDLL.ImplantTypeSubstructureScanAllowed)
@@ -241,95 +261,38 @@
 
 			
 
-			bool implantsFound = false;
-			// implantsFound is true only for an implant tooth in one of the bridge reconstruction
-			// types.
-			if (t.ReconstructionType == ReconstructionType.Bridge || t.ReconstructionType == ReconstructionType.Bridge_PonticJaw || t.ReconstructionType == ReconstructionType.BridgeWithoutConnector  )
-				if (t.ImplantType == ImplantType.Implant)
-					implantsFound = true;
-
-			ToothPart owner = t[ToothPartType.FinalizeCrownAndCore];
-
-			bool isHighPriority = false;
-			bool foundWaxupSide = false;
-			bool foundWaxupTop = false;
-			if (owner == null)
-			{
-				if (implantsFound == false)
-					isHighPriority = true;
-				owner = t[ToothPartType.FinalizeWaxupScan];
-				if (owner != null)
-				{
-					foundWaxupTop = true;
-					// bugfix V3.4_1008: implant abutment type teeth have WaxupScan but NOT merged waxup scan, because abutment has no waxup. 
-					if (owner.GetProcessorsUsed(typeof(MergePartsToWaxupProcessor)) == false) // WaxupScanProcessor was not used, implant abutment ToothType!
-						owner = null;
-				}
-			}
-			if (owner == null)
-			{
-				owner = t[ToothPartType.WaxupBottomSideMargin];
-			}
-			List<Tooth> recon = null;
-
-
-			// With no owner part, the related teeth are guessed from bridge geometry; outside the
-			// implant and gingiva cases the tooth is rejected.
-			if (owner == null)
-			{
-				#region anythingelse
-				if (implantsFound) // user has selected a single Implant with virtual wax up , so we use it this way
-				{
-					recon = GuessRelatedBridgeForFirstRelatedTooth(t);
-				}
-				// now the specific cases where we dont want to draw the waxup bottom
-
-				else if (foundWaxupTop == false && foundWaxupSide == false && t.ImplantType == ImplantType.Implant)
-				{
-					ToothPart baseOwner = t[ToothPartType.GingivaProcessed]; // maybe user selected the gingiva scan processed tooth part
-					if (baseOwner != null)
-					{
-						isHighPriority = false;
-						recon = GuessRelatedBridgeForFirstRelatedTooth(baseOwner.Tooth);
-					}
-					else if (DentalData.Config.ApplicationSettings.VirtualWaxupVirtualWaxupBottomAfterWaxupPreparation == false)
-						return false;
-					else
-					{
-						recon = GuessRelatedBridgeForFirstRelatedTooth(t);
-						if (recon == null || recon.Count<=0)
-							return false;
-						isHighPriority = false;
-					}
-
-				} // end implant/gingiva scan stuff
-				else
-					return false; // no singe implant, no substructure scan
-			}
-			else
-				recon = owner.Teeth;
-			#endregion
+			bool bridgeImplant = IsBridgeImplant(t);
+			ToothPart owner = FindMarginOwnerPart(t);
+
+			// the specific cases where we dont want to draw the waxup bottom
+			if (owner == null && bridgeImplant == false)
+			{
+				// A wax-up scan that is no owner was not merged, so this is an abutment without waxup.
+				if (t.ImplantType != ImplantType.Implant || t[ToothPartType.FinalizeWaxupScan] != null)
+					return false;
+				if (t[ToothPartType.GingivaProcessed] == null && DentalData.Config.ApplicationSettings.VirtualWaxupVirtualWaxupBottomAfterWaxupPreparation == false)
+					return false;
+			}
+
+			// Guessed groups and finished crown-and-core parts get no raised priority by themselves.
+			bool isHighPriority = owner != null && bridgeImplant == false && t[ToothPartType.FinalizeCrownAndCore] == null;
+			List<Tooth> recon = FindMarginGroup(t, owner);
 			if (recon != null && recon.Count != 0)
 			{
 				bool implantFound = false;
 				foreach (Tooth ti in recon)
 				{
-					// Only the first implant found in the group decides the result; an implant
-					// other than t rejects t unless t is itself an implant bridge tooth.
 					if (ti.ImplantType == ImplantType.Implant )
 					{
+						// Only the first implant found in the group can reject t; it does so if it is
+						// another tooth, unless t is itself an implant bridge tooth.
+						if (implantFound == false && object.ReferenceEquals(ti, t) == false && bridgeImplant == false)
+							return false;
 						implantFound = true;
-						if (object.ReferenceEquals(ti, t) == false && implantsFound == false)
-							return false;
-						else // one tooth from the connected teeth (i.e. usually normal crown, bridges may have pontic
-						{
-							// A margin already drawn on this tooth raises its priority, so that it
-							// can be edited again.
-							if (ti[ToothPartType.SubstructureScanWaxupSideMargin] != null || ti[ToothPartType.WaxupBottomSideMargin] != null)
-								toothPriority = 0;
-						}
-						break;
-
+						// A margin already drawn on any implant of the group raises the priority, so
+						// that it can be edited again.
+						if (ti[ToothPartType.SubstructureScanWaxupSideMargin] != null || ti[ToothPartType.WaxupBottomSideMargin] != null)
+							toothPriority = 0;
 					}
 				}
 				if (isHighPriority)
@@ -428,6 +391,24 @@
 		}
 		
 
+		/// <summary>
+		/// Finds the teeth that share one margin with t. The teeth of the owner part are used if
+		/// there is one, otherwise they are guessed from bridge geometry. May return null.
+		/// </summary>
+		static private List<Tooth> FindMarginGroup(Tooth t, ToothPart owner)
+		{
+			if (owner != null)
+				return owner.Teeth;
+
+			if (t.ImplantType == ImplantType.Implant && IsBridgeImplant(t) == false)
+			{
+				ToothPart baseOwner = t[ToothPartType.GingivaProcessed]; // maybe user selected the gingiva scan processed tooth part
+				if (baseOwner != null)
+					return GuessRelatedBridgeForFirstRelatedTooth(baseOwner.Tooth);
+			}
+			return GuessRelatedBridgeForFirstRelatedTooth(t);
+		}
+
 		static public List<Tooth> GuessRelatedBridgeForFirstRelatedTooth(Tooth FirstRelatedTooth)
 		{
 			if (FirstRelatedTooth == null)
